The wording for a failed search is inconsistent depending on how it is used. In title form, the comment promises "Non-Existent Section Contained by Non-Existent Item", but a type passed as "section" comes out as "Non-Existent section". Only the "Item" fallback is capitalized. A null type gives "the specified  does not exist" from AppendPath, with a doubled space and no noun. An empty type leaves a dangling "non-existent ". The sought type should read the same everywhere: "item" when none is given, and capitalized in titles.

NonexistentObject turns the name of the type that was being sought into text in two ways. Description builds a human-readable phrase, optionally in title form. The two AppendPath overloads build the message of the ResolveException they always throw. Each of these places decides on its own what to do with mToType, and they do not agree.

In Description, the title branch swaps a null mToType for "Item" and the plain branch swaps it for "item". A non-null mToType is used exactly as it was passed in. In plain form that is correct. In title form it is not. The fallback is capitalized, and the comment above the recursive return gives "Non-Existent Section Contained by Non-Existent Item" as the expected shape, so titles are meant to capitalize the type. Callers pass lower-case names such as "section", "box", "first" and "second". For NonexistentObject(new NonexistentObject(null, null), "section"), the title description today is "Non-Existent section Contained by Non-Existent Item". The outer type is lower-case and the inner fallback is upper-case, inside one title.

The AppendPath overloads do not fall back at all. They concatenate mToType directly, so a null type gives "the specified  does not exist". String concatenation turns null into nothing, which leaves a doubled space and no noun. The constructor comment says either argument may be null, and a caller of Resolve can pass any type string, so this case is reachable. The message is simply broken, while Description on the same object would say "item".

An empty type string is a third case. Description checks only for null, so "" becomes "non-existent " with a trailing space. In a chain it becomes "non-existent  contained by ...". An empty name carries no more information than a missing one, so it should get the same "item" fallback.

All three problems come from one cause. The rule for naming the sought type is copied into four places, and each copy covers a different subset of the cases. My plan is to state that rule once, in a private helper on the class. It returns mToType, or "item" when mToType is null or empty, and when asked for a title it upper-cases the first character. Description then takes its mappedType from the helper in both branches, and both AppendPath overloads build their message from the helper's plain form.

I considered a smaller alternative: leave Description as it is and only fix the null case in AppendPath. That would fix the worst symptom. It would also leave a third and fourth copy of the fallback logic, the empty-string gap, and the mis-capitalized titles. A helper is also better than a private field computed once in the constructor. The title and plain forms differ, and the class has no other state that would justify caching. The helper's cost is one string operation per call, on an error-reporting path.

For capitalization I use char.ToUpperInvariant on the first character and leave the rest of the string alone. Title-casing every word, or lower-casing the tail, could damage names that already have meaningful inner capitals. Type names are identifiers, not prose, so an invariant upper-case of the first letter is the least surprising choice. The helper only indexes the first character after ruling out null and empty, so it cannot go out of range. The plain form passes the string through unchanged, so a caller who passes "Section" still sees "non-existent Section" in plain use, exactly as today. I am not normalizing plain output, because nothing in the class says plain descriptions must be lower-case.

Here is what changes for the chained example. In title form, "Non-Existent section Contained by Non-Existent Item" becomes "Non-Existent Section Contained by Non-Existent Item". The inner object has a null type, so it still produces "Item" through the title form of the helper, since "item" with a capitalized first letter is "Item". The plain form stays "non-existent section contained by non-existent item". For NonexistentObject(null, null), AppendPath currently throws with "the specified  does not exist" and will throw with "the specified item does not exist". For a type of "", the plain description "non-existent " becomes "non-existent item".

Nothing else in Description moves. The recursion into mFromObject.Description(flags) is untouched, so each link in a chain of failed searches applies the same rules with the same flags. The outputs for a null mFromObject and for the "Contained by" joins are unchanged. AppendData writes only an empty marker element and never looks at mToType, so the XML output is unaffected. Resolve still returns a new NonexistentObject that wraps this one. The exception type thrown by AppendPath stays ResolveException. Only its message text changes, and only when the type is null or empty.

Two comments need updating. The constructor comment says Description falls back to "item". After the change, the fallback also covers empty strings and applies to the exception messages, so I will reword that comment. The helper gets a short doc comment in the file's style, explaining the fallback and the title capitalization. The existing comment in the title branch becomes accurate, so it stays.

Tests should pin down four things. The title description of a lower-case type is capitalized, using the two-level chain above. A null type and an empty type both read "item" in plain form and "Item" in title form. Both AppendPath overloads throw ResolveException with "the specified item does not exist" when the type is null, and with the type's name verbatim when it is set. A plain description with an already-capitalized type keeps its capital, which guards against anyone later lower-casing plain output.

@@ -28,8 +28,9 @@
 	/// </param>
 	public NonexistentObject(IENObject fromObject, string toType)
 	{
-		// Either argument may be null; Description then falls back to "item" or leaves out the
-		// container.
+		// Either argument may be null, and toType may also be empty; descriptions and exception
+		// messages then fall back to "item", and Description leaves out the container when
+		// fromObject is null.
 		this.mFromObject = fromObject;
 		this.mToType = toType;
 	}
@@ -59,14 +60,7 @@
 		string mappedType;
 		if((flags & DescriptionUsages.InTitle) != 0)
 		{
-			if(this.mToType == null)
-			{
-				mappedType = "Item";
-			}
-			else
-			{
-				mappedType = this.mToType;
-			}
+			mappedType = this.MappedType(true);
 			if(this.mFromObject == null)
 			{
 				return "Non-Existent " + mappedType;
@@ -75,14 +69,7 @@
 			// Non-Existent Item".
 			return "Non-Existent " + mappedType + " Contained by " + this.mFromObject.Description(flags);
 		}
-		if(this.mToType == null)
-		{
-			mappedType = "item";
-		}
-		else
-		{
-			mappedType = this.mToType;
-		}
+		mappedType = this.MappedType(false);
 		if(this.mFromObject == null)
 		{
 			return "non-existent " + mappedType;
@@ -108,7 +95,7 @@
 	XmlElement IENObject.AppendPath(XmlElement rootNode)
 	{
 		// No path can be built for a search that failed.
-		throw new ResolveException("the specified " + this.mToType + " does not exist");
+		throw new ResolveException("the specified " + this.MappedType(false) + " does not exist");
 	}
 
 	/// <exclude/>
@@ -117,7 +104,7 @@
 	/// </summary>
 	XmlElement IENObject.AppendPath(XmlElement rootNode, bool isPersistent)
 	{
-		throw new ResolveException("the specified " + this.mToType + " does not exist");
+		throw new ResolveException("the specified " + this.MappedType(false) + " does not exist");
 	}
 	#endregion
 	#region IENContainer members
@@ -147,6 +134,39 @@
 		return new NonexistentObject(this, toType);
 	}
 	#endregion
+
+	// HELPERS
+
+	/// <summary>
+	/// Returns the name of the sought type as it appears in descriptions and exception messages.
+	/// </summary>
+	///
+	/// <param name="inTitle">
+	/// true to capitalize the first letter of the name for use in a title.
+	/// </param>
+	///
+	/// <returns>
+	/// the sought type, or "item" when no type was given.
+	/// </returns>
+	private string MappedType(bool inTitle)
+	{
+		string mappedType;
+		if(string.IsNullOrEmpty(this.mToType))
+		{
+			mappedType = "item";
+		}
+		else
+		{
+			mappedType = this.mToType;
+		}
+		if(inTitle)
+		{
+			// Titles capitalize the sought type like the fallback, so "section" reads "Section"
+			// next to "Non-Existent".
+			return char.ToUpperInvariant(mappedType[0]) + mappedType.Substring(1);
+		}
+		return mappedType;
+	}
 }
 
 }
